The grid image layer control is harder to read than its job warrants. Construction tracks success through two hand-set flags that every path must remember to set, the native block size is repeated as a bare number where it is allocated and where it is freed, and disposal is an override with two branches around an empty step that adds nothing to the parent's behaviour. Simplify the class so that the failure handling is evident at a glance. Behaviour must stay the same: construction, cleanup after a failed construction, design mode, the property, the reset and disposal.

The constructor does three simple things: it labels the control, and outside design mode it allocates a native block and has Module1.efu initialize it. Most of its text is bookkeeping around those steps. An outer flag starts false and is set at the end of the design-mode branch and again at the end of the other branch, and a finally block disposes the base control when it is still false. An inner flag2 does the same for the raw block.

The weakness is that correctness rests on assignments rather than on structure. The finally blocks run on success as well as on failure, so each has to ask whether it is needed, and the answer depends on every successful path having set its flag. If somebody adds a path and forgets flag = true, a perfectly good control gets its base disposed inside its own constructor. If flag2 is missed, a live native layer is freed. Neither mistake would draw a compiler complaint.

What both blocks really mean is: on an exception, undo and let the exception continue. C# says that directly with a catch that cleans up and ends in a bare throw. With that form there is nothing to set on the successful paths, and both flags go away. The bare throw matters, because it passes on the same exception object with its stack trace, so whoever constructs the control still gets the failure that Module1.efu or a property setter raised.

There is one subtle difference between the two forms. With a finally, an exception filter further up the stack is evaluated before the cleanup runs; with a catch and rethrow, the cleanup runs first. That could only matter to a filter that inspects the half-built control, and a caller never receives that reference from a constructor that throws. I accept it.

Take a normal construction outside design mode where Module1.@new returns a non-null address P and Module1.efu(P) returns P. Today result becomes P, flag2 becomes true, both pointer fields receive P, flag becomes true, and both finally blocks find nothing to do. With the new shape, ptr is P, the inner try assigns P back to ptr, both fields receive P, and neither catch is entered. If efu were to return some other address, that address would be stored in both cases, since I keep using its return value and not the allocation.

Now take the same P with efu throwing. Today flag2 is still false, so Module1.delete(P, 1032) runs, then flag is still false, so base.Dispose(true) runs, and the exception leaves the constructor. In the new form the assignment to ptr never happens when efu throws, so ptr is still P when the inner catch calls Module1.delete with P and the same 1032. Its rethrow reaches the outer catch, which calls base.Dispose(true) and rethrows again. The order stays native block first, base control second, and the pointer fields are not assigned in either version.

A null allocation needs care, because today it is not an error. The else arm sets result to null and flag2 to true, so nothing is freed and both fields end up null. I keep that by testing ptr before entering the inner try: a null ptr skips initialization and goes straight to the two stores. That makes the separate result local unnecessary, and the existing comment about publishing the pointers only after initialization remains accurate where it stands.

In design mode the only work is GC.KeepAlive(this) and setting the flag. KeepAlive merely extends the reachability of the object up to that call, and no native pointer has been created there that could need protecting, so it buys nothing. Once the flag is gone that branch is empty, and inverting the test leaves a single block for the case that does something. The call in ResetProperty is different, since it follows a native call made with a pointer owned by this object, so I leave that one alone.

I consider moving the allocation into a private helper method. It would flatten the nesting by a level, but it has one caller and would separate the allocation from the comment and the two stores that explain when the pointers become visible. With the flags gone the sequence is short enough to read in place. What does deserve a name is the size: 1032uL is written once for the allocation and once for the release, and the two must agree. A private constant typed as ulong keeps the same argument type for both calls and states that relationship in one spot.

The disposal side is simpler still. Cleanup has an empty body, and the override calls it and then base.Dispose(true) when disposing is true, or base.Dispose(false) otherwise. So Dispose(true) today yields nothing plus base.Dispose(true), and Dispose(false) yields base.Dispose(false). Without the override, virtual dispatch reaches the parent's implementation with the same argument both times. Collapsing the body to base.Dispose(disposing) would work too, but an override that only forwards invites the reader to look for a reason it exists.

The HandleProcessCorruptedStateExceptions attribute goes with the override. It only influences whether the handlers in that one method see such exceptions, and the only code its try protects is the call to an empty method. The System.Runtime.ExceptionServices import then has no purpose, while System.Runtime.InteropServices is still needed for the MarshalAs on the GeoGrid setter. The constructor's own base.Dispose(true) keeps its explicit base qualifier, so it does not start going through virtual dispatch. I also have the header comment say that disposal belongs to the parent, because otherwise someone might wonder where the native layer is released; whether the parent does release it through m_pLayerBase is a separate matter that still has to be checked.

GeoGrid and ResetProperty each copy m_pNativeLayer into a local under its full type name, only to compare it with null and pass it on. Reading the field directly says the same with less noise. With a null field both still do nothing; with P, setting GeoGrid to true still calls Module1.eft(P, true), and ResetProperty still calls Module1.efs(P) followed by KeepAlive. The field is read twice instead of once, which would matter only if another thread replaced it in between, and for a control that is probably not a supported use.

For callers nothing moves. The image view recognises this class by its full type name, and the existing tests build it with the parameterless constructor and set Top through an initializer; the type name, that constructor and the internal field keep their shape. Tests should pin down that a layer built in design mode has a null m_pNativeLayer and tolerates both GeoGrid and ResetProperty, that one built outside it has m_pNativeLayer and m_pLayerBase at the same address, and that disposing the control still marks it as disposed. The path where efu throws is harder to provoke without a substitute for Module1, so there I would rely on review, which the explicit catch blocks make much easier.

@@ -3,12 +3,11 @@
  * the constructor allocates 1032 bytes through Module1 and initializes them with Module1.efu. It
  * stores the result both as the typed pointer and as the base-layer pointer of the parent class.
  * GeoGrid and ResetProperty forward to the native layer and do nothing when it is null, as in
- * design mode.
+ * design mode. Disposal is left entirely to the parent class.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
-using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace Elnovex.NXDL.NXImage;
@@ -16,62 +15,43 @@
 [ToolboxItem(true)]
 public class NXImageLayerGrid : NXImageLayer
 {
+    // Size in bytes of the native block; allocation and release must agree on it.
+    private const ulong NativeLayerSize = 1032uL;
+
     internal unsafe Elnovex.XDL.IMAGE.XImageLayerGrid* m_pNativeLayer;
 
     public unsafe NXImageLayerGrid()
     {
-        // Each branch sets this only at its end; an exception before that makes the finally block
-        // dispose the base control.
-        bool flag = false;
         try
         {
             lblName.Text = "Grid Layer";
             this.Name = "NXImageLayerGrid";
-            if (DesignContext.DesignMode)
+            if (!DesignContext.DesignMode)
             {
-                GC.KeepAlive(this);
-                flag = true;
-            }
-            else
-            {
-                Elnovex.XDL.IMAGE.XImageLayerGrid* ptr = (Elnovex.XDL.IMAGE.XImageLayerGrid*)Module1.@new(1032uL);
-                // If Module1.efu throws, this stays false and the raw block is freed with its
-                // 1032-byte allocation size.
-                bool flag2 = false;
-                Elnovex.XDL.IMAGE.XImageLayerGrid* result;
-                try
+                Elnovex.XDL.IMAGE.XImageLayerGrid* ptr = (Elnovex.XDL.IMAGE.XImageLayerGrid*)Module1.@new(NativeLayerSize);
+                if (ptr != null)
                 {
-                    if (ptr != null)
+                    try
                     {
-                        result = Module1.efu(ptr);
-                        flag2 = true;
+                        ptr = Module1.efu(ptr);
                     }
-                    else
+                    catch
                     {
-                        result = null;
-                        flag2 = true;
-                    }
-                }
-                finally
-                {
-                    if (!flag2)
-                    {
-                        Module1.delete(ptr, 1032uL);
+                        // ptr still holds the raw block here, because the assignment never ran.
+                        Module1.delete(ptr, NativeLayerSize);
+                        throw;
                     }
                 }
                 // Stored after the try, so the pointers are only published once initialization has
                 // returned; a null allocation leaves both null.
-                m_pNativeLayer = result;
-                m_pLayerBase = (Elnovex.XDL.IMAGE.XImageLayerBase*)result;
-                flag = true;
+                m_pNativeLayer = ptr;
+                m_pLayerBase = (Elnovex.XDL.IMAGE.XImageLayerBase*)ptr;
             }
         }
-        finally
+        catch
         {
-            if (!flag)
-            {
-                base.Dispose(true);
-            }
+            base.Dispose(true);
+            throw;
         }
     }
 
@@ -84,10 +64,9 @@
         [param: MarshalAs(UnmanagedType.U1)]
         set
         {
-            Elnovex.XDL.IMAGE.XImageLayerGrid* ptr = m_pNativeLayer;
-            if (ptr != null)
+            if (m_pNativeLayer != null)
             {
-                Module1.eft(ptr, value);
+                Module1.eft(m_pNativeLayer, value);
             }
         }
     }
@@ -97,39 +76,10 @@
     /// </summary>
     public unsafe void ResetProperty()
     {
-        Elnovex.XDL.IMAGE.XImageLayerGrid* ptr = m_pNativeLayer;
-        if (ptr != null)
+        if (m_pNativeLayer != null)
         {
-            Module1.efs(ptr);
+            Module1.efs(m_pNativeLayer);
             GC.KeepAlive(this);
         }
     }
-
-    private void Cleanup()
-    {
-    }
-
-    /// <summary>
-    /// Cleanup runs only on explicit disposal, and the base is disposed on both paths, even if
-    /// Cleanup throws.
-    /// </summary>
-    [HandleProcessCorruptedStateExceptions]
-    protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-    {
-        if (disposing)
-        {
-            try
-            {
-                Cleanup();
-            }
-            finally
-            {
-                base.Dispose(true);
-            }
-        }
-        else
-        {
-            base.Dispose(false);
-        }
-    }
 }
